When a sale item has both ProdvDesc and ProdvRatDesc above zero, its prod fragment carries two vDesc elements. A reader expecting one discount per item may reject the fragment or use only one of the amounts. When only ProdvRatDesc is set, vDesc lands after vOutro instead of before it, so the element order depends on which property holds the discount.

Each item should have at most one vDesc, always ahead of vOutro, carrying the full discount. A zero or negative amount must not reduce the other one. Items with no positive discount still get no vDesc, and both properties still read back as assigned.

ToString treats the two discount amounts as unrelated. It tests myProdvDesc and writes a vDesc element, then tests myProdvOutro and writes vOutro, then tests myProdvRatDesc and writes vDesc a second time. The tests are independent, so nothing stops both vDesc elements from appearing in the same prod. That is the whole cause: two amounts share one element name, and no step brings them together.

With ProdvDesc at 5, ProdvOutro at 1 and ProdvRatDesc at 2.5, and assuming the formatting helper writes two decimals with a point, the present lines give vDesc 5.00, vOutro 1.00, then vDesc 2.50. A strict reader probably refuses the repeated element, and a lenient one may keep only the first or the last, so the discount is either rejected or understated. What I want is vDesc 7.50 followed by vOutro 1.00.

The order problem comes from the same layout. With ProdvDesc at 0, ProdvRatDesc at 3 and ProdvOutro at 1, the present lines write vOutro 1.00 and then vDesc 3.00, whereas an item whose 3 sits in ProdvDesc gets vDesc first. The same element should not move depending on which property supplied it. Writing vDesc once, in the earlier position, settles this too, and the output becomes vDesc 3.00 then vOutro 1.00. This is a visible change for items that carry only ProdvRatDesc together with ProdvOutro, so the task has to say so.

The neighbouring lines suggest another repair: ProdvRatAcr is written as vRatAcr, so the second vDesc could be renamed to vRatDesc. I decide against it. An item with only ProdvRatDesc set is sent as vDesc today, and whatever receives the fragment probably relies on that name. Renaming would introduce an element that this class has never emitted, and whether the receiver accepts it would have to be checked first. Adding the amounts keeps the known vocabulary and still conveys the whole discount.

The adding must respect the existing positivity tests. Today a ProdvDesc of -1 beside a ProdvRatDesc of 3 yields a single vDesc of 3.00, because the negative amount is skipped. A bare sum would give 2.00, which is a different discount. So I add only when both are above zero, and otherwise return whichever one is positive, exactly as stored. If neither is positive, the method returns ProdvDesc, which then fails the greater-than-zero test, and no element is written.

Adding doubles has its own trap. 0.1 plus 0.7 comes out as 0.7999999999999999, and whether that prints as 0.80 or 0.79 depends on whether Formatar_Numero_SQL rounds or truncates, which I would have to check. Doing the sum in decimal and converting back gives 0.8 and removes the question. I prefer that to rounding the total to two places, because the helper already receives 2 for these amounts and should stay the only place that decides on cents. The cast would overflow for amounts beyond the decimal range, but no sale item comes near that.

The calculation goes into a small private method, so ToString keeps its flat run of conditional appends and the rule has one home. The two properties stay plain storage; merging them in a setter would change what callers read back. I also note on each property, and in the file header, that they share one element, since that is not obvious from the names. Callers keep a List of clsXML_Item and loop over it, so nothing in the public surface has to change for them.

A test should count vDesc occurrences and compare positions. The useful cases are both amounts positive, each one alone with ProdvOutro set, one negative beside one positive, both zero, and the 0.1 with 0.7 pair. It should also confirm that ProdvDesc and ProdvRatDesc still return their assigned values after ToString has run.

@@ -4,7 +4,8 @@
  * the way in. ToString builds the fragment by string concatenation in a fixed element order. It
  * leaves out optional elements when their string is empty or their amount is not positive. Numeric
  * values go through Funcoes.Numeros.Formatar_Numero_SQL, so their text form depends on that
- * helper.
+ * helper. ProdvDesc and ProdvRatDesc share one vDesc element, which holds their total and is
+ * written ahead of vOutro.
  */
 using System;
 
@@ -53,6 +54,10 @@
             get => myProdvRatAcr;
             set => myProdvRatAcr = value;
         }
+        /// <summary>
+        /// Has no element of its own: when positive, it is added to ProdvDesc in the item's single
+        /// vDesc element.
+        /// </summary>
         public double ProdvRatDesc
         {
             get => myProdvRatDesc;
@@ -68,6 +73,10 @@
             get => myProdvOutro;
             set => myProdvOutro = value;
         }
+        /// <summary>
+        /// Written to vDesc together with ProdvRatDesc when both are positive. Reading it back
+        /// returns only the amount assigned here.
+        /// </summary>
         public double ProdvDesc
         {
             get => myProdvDesc;
@@ -203,13 +212,14 @@
 
             // Only strictly positive amounts produce an element, so zero and negative discounts or
             // surcharges are left out entirely.
-            if (myProdvDesc > 0)
-                xmldata += string.Format("<vDesc>{0}</vDesc>", Funcoes.Numeros.Formatar_Numero_SQL(myProdvDesc, 2));
+            // Both discount amounts go out in one vDesc, so the element never repeats and always
+            // comes before vOutro.
+            double descontoTotal = Calcular_Desconto_Total();
+            if (descontoTotal > 0)
+                xmldata += string.Format("<vDesc>{0}</vDesc>", Funcoes.Numeros.Formatar_Numero_SQL(descontoTotal, 2));
             if (myProdvOutro > 0)
                 xmldata += string.Format("<vOutro>{0}</vOutro>", Funcoes.Numeros.Formatar_Numero_SQL(myProdvOutro, 2));
 
-            if (myProdvRatDesc > 0)
-                xmldata += string.Format("<vDesc>{0}</vDesc>", Funcoes.Numeros.Formatar_Numero_SQL(myProdvRatDesc, 2));
             if (myProdvRatAcr > 0)
                 xmldata += string.Format("<vRatAcr>{0}</vRatAcr>", Funcoes.Numeros.Formatar_Numero_SQL(myProdvRatAcr, 2));
 
@@ -227,6 +237,24 @@
             return xmldata;
         }
 
+        /// <summary>
+        /// Returns the discount to write in vDesc. The result is not positive when the item has no
+        /// discount at all.
+        /// </summary>
+        private double Calcular_Desconto_Total()
+        {
+            // The amounts are added only when both are positive, so a negative one never reduces
+            // the other. The sum is done in decimal because 0.1 + 0.7 in double falls just short
+            // of 0.8.
+            if (myProdvDesc > 0 && myProdvRatDesc > 0)
+                return (double)((decimal)myProdvDesc + (decimal)myProdvRatDesc);
+
+            if (myProdvRatDesc > 0)
+                return myProdvRatDesc;
+
+            return myProdvDesc;
+        }
+
 
     }
 }
